The time ranges a user can pick for limiting a list to recent items exist only as display text such as "7 Days" or "5 Minutes". Nothing beside the choices says how long each one lasts, and the shortest range comes after the week-long one, so comparing the choices directly gives wrong answers. Code that filters by range should be able to ask a choice for its length, and for the earliest moment it covers given a current time. A value that is not a known choice should be rejected clearly. Existing choices, labels and numeric values must stay as they are.

UpToListCriteria describes how far back a list should reach, but the only place a member states its length is the Description attribute. LastWeek carries "7 Days" and Instant carries "5 Minutes". That is good text for a person and poor input for code: anything that wants to filter by the chosen range has to keep its own table of durations or take the label apart. The meaning of the choice belongs with the choice, so I want this model code to supply it.

The order of the members makes this more than a convenience. Instant is declared directly after LastWeek with no explicit number, so its underlying value is one higher although its window is far shorter. A comparison such as UpToListCriteria.Instant > UpToListCriteria.LastWeek is true today, which reads as if five minutes were longer than seven days. Reordering the members would repair that reading but change their numbers, and a saved setting or a bound list may depend on those. I leave the declarations alone and say in the comments that the values are no guide to length.

I add two extension methods in a small static class. ToTimeSpan returns the length of the window, and GetEarliest subtracts that length from a moment the caller supplies. The second is what a filter usually needs, since it compares an item's date with a lower bound. Having it here also means that the direction of the subtraction is settled once. Extension methods suit an enum because it cannot hold methods of its own, and they let a call read naturally from the selected value.

Two other routes suggest themselves. Parsing the Description text would avoid a second statement of each duration, but then rewording or translating a label could silently alter a filter. A custom attribute next to Description would keep the number beside the member, at the price of reflection and a new attribute type for five fixed values. A plain switch is shorter, and each duration can be read straight off it. Its cost is that label and duration have to be kept in step by hand, which is something a test can guard.

With concrete values: for LastWeek, code today gets the text "7 Days" and nothing it can calculate with. Under the new methods ToTimeSpan gives seven days, and GetEarliest with noon on 10 March 2024 gives noon on 3 March 2024. For Instant, the label "5 Minutes" gains a matching five-minute span, and the same noon gives 11:55 that day. Comparing the two spans now puts Instant below LastWeek, as it should be.

An enum variable can hold a number that matches no member, for example after a cast from a stored integer. I do not want that to fall through to a zero span, because an empty list would then look like a genuine result. The switch therefore ends in an ArgumentOutOfRangeException that carries the offending value. It also makes a future member without a duration fail on first use. GetEarliest goes through ToTimeSpan, so it rejects the same values.

The current time is a parameter and is not read from the clock inside the method. The caller decides between local and UTC time, and the result keeps the Kind of the value passed in. It also makes the calculation repeatable in a test. The only supporting change is importing the System namespace for TimeSpan, DateTime and the exception. Code elsewhere probably does its own conversion already; whether it can move over to these methods still has to be checked, and nothing forces it to.

Tests should pin the span for all five members, ideally next to the label so that the two cannot drift apart. They should also check that Instant is shorter than LastWeek, that GetEarliest returns the expected moment for a fixed input with its Kind intact, and that an undefined value such as (UpToListCriteria)99 throws from both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Pellenex.ValvaRo.ConsoleUI.Model
@@ -68,7 +69,9 @@
 	}
 
 	/// <summary>
-	/// Enum - UpToListCriteria.
+	/// Enum - UpToListCriteria. Each member is a time window that reaches back from the present.
+	/// The underlying values do not follow the length of the windows; use
+	/// <see cref="UpToListCriteriaExtensions.ToTimeSpan"/> to compare them.
 	/// </summary>
 	public enum UpToListCriteria
 	{
@@ -96,7 +99,7 @@
         [Description("7 Days")]
 		LastWeek,
 		/// <summary>
-		/// The instant.
+		/// The instant. This is the shortest window, although its underlying value is the highest.
 		/// </summary>
         [Description("5 Minutes")]
 		Instant,
@@ -193,4 +196,40 @@
 		None
     }
 
+	/// <summary>
+	/// Turns <see cref="UpToListCriteria"/> members into the time windows they stand for.
+	/// </summary>
+	public static class UpToListCriteriaExtensions
+	{
+		/// <summary>
+		/// Gets the length of the window. Keep it in step with the description of each member.
+		/// </summary>
+		public static TimeSpan ToTimeSpan(this UpToListCriteria criteria)
+		{
+			switch (criteria)
+			{
+				case UpToListCriteria.VeryRecent:
+					return TimeSpan.FromMinutes(30);
+				case UpToListCriteria.LastFewHours:
+					return TimeSpan.FromHours(4);
+				case UpToListCriteria.OneDay:
+					return TimeSpan.FromHours(24);
+				case UpToListCriteria.LastWeek:
+					return TimeSpan.FromDays(7);
+				case UpToListCriteria.Instant:
+					return TimeSpan.FromMinutes(5);
+				default:
+					throw new ArgumentOutOfRangeException("criteria", criteria, "The criteria has no time window.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the earliest moment that the window covers when it ends at the given time.
+		/// </summary>
+		public static DateTime GetEarliest(this UpToListCriteria criteria, DateTime now)
+		{
+			return now - criteria.ToTimeSpan();
+		}
+	}
+
 }
